The delegate lookup reads every child of the GlobalSettings container and treats its name as a whole number. One child with a non-numeric or out-of-range name, such as a stray or renamed object, makes the whole scan fail. The valid numbered settings are thrown away, and the installer falls back to older delegate sources that may name a stale delegate. An unexpected child should be logged and skipped. The highest-numbered valid settings entry should still decide the delegate, whatever order the children come back in.

GetDelegateIdFromGlobalSettings walks the children of CN=GlobalSettings and reads each child's name attribute. A blank name becomes Constants.MissingSchemaVersion. Any other name goes through int.Parse. When that number is strictly higher than the best so far, the method stores the child's url JSON. After the loop it hands the winning JSON to GetDelegateIdFromJson. The whole body sits in one try whose catch logs "Error finding Global Settings" and returns null.

The weakness is how far one bad child reaches. int.Parse throws FormatException for a name like "Archive" and OverflowException for a number too large for an int. Either exception leaves the foreach at once and lands in the outer catch. Whatever JSON had already been chosen is dropped, and every later child goes unseen. The method returns null. GetCurrentDelegateMachineId then moves on to the Garsavia container's own url JSON and then to the GarriRex container. Those are the older layouts, and the delegate id they hold may no longer be current.

Here is an example. The children come back as "3", "5", "Archive". Today "3" is picked, then "5" replaces it, then "Archive" throws. The method returns null and the delegate id comes from the Garsavia container. If the order is "Archive", "3", "5", nothing is read at all. The outcome therefore does not depend on directory enumeration order, which nobody controls: both orders return null. With the fix, both orders log that "Archive" was skipped and return the delegate id from the JSON of child "5".

Every caller inherits the consequence. EnsureInstallOrUpgradeOnDelegateFirst compares this id with the local machine id and may go on to load that server's record. A stale id can let an install go ahead that should wait for the real delegate. It can also block an install by naming a machine whose record is missing or old, which shows up as a DelegateNotUpdatedFirstException dialog.

I want name parsing to be a per-child decision. I will move it into a small private helper that returns whether the child has a usable version and gives that version through an out parameter. The loop calls it and skips the child with continue when it returns false. The rest of the loop stays as it is: the strict greater-than comparison, the url read and the using around each entry.

A blank name today maps to MissingSchemaVersion. That value can never beat the starting highestVersion, because the comparison is strict and the start is the same constant. Returning false for a blank name is therefore the same behaviour, and I leave it unlogged as it is now. A non-numeric or overflowing name returns false after a log line that includes the offending name, so anyone reading the error log can find the object.

I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than catching the exceptions from int.Parse. A try/catch around each parse would also work. TryParse, though, says plainly that a bad name is an expected case and not a failure. It also covers format and overflow errors in one path.

NumberStyles.Integer is the style int.Parse uses by default. Surrounding whitespace and a leading sign are therefore accepted exactly as before, and "5 " still counts as 5. The culture changes from current to invariant. That only matters for the negative sign symbol, and a directory object name should not change meaning with the installer's locale. This needs a using for System.Globalization, which goes in alphabetically after System.DirectoryServices.

I do not catch other exceptions per child. If reading a child's properties or the enumeration itself fails, the outer catch still handles it as before. Quietly choosing a lower-numbered settings entry because the highest one could not be read would be a different policy, and this fix should not introduce it. Exceptions from GetDelegateIdFromJson, such as the unexpected-schema throw, also still reach the same catch. So the fallback to the next source works as it does today for anything except a badly named child.

Tie handling does not change. Two children that parse to the same number still leave the first one seen in place, because the comparison is still strict. When the container is missing, or no child has a usable numeric name, the JSON stays null and GetDelegateIdFromJson returns null. The caller then still moves on to the Garsavia container.

The method's doc comment currently says a non-numeric name makes int.Parse throw and ends the scan with a null result. That becomes false, so I will rewrite it to say such children are logged and skipped. The comment before the final return mentions "no child qualified", and I will reword it to say that children without a usable numeric name do not count. The helper gets its own summary in the file's style, with a short example. Nothing public changes: EnsureInstallOrUpgradeOnDelegateFirst keeps its signature, return values and exceptions.

A test should build a GlobalSettings container with children "3", "Archive" and "5" in that order and expect the delegate id from the JSON of "5". It should also expect a log line naming "Archive". A second case puts the bad child first. A third uses a name like "99999999999" to cover overflow. A last case, with only non-numeric children, should show the lookup falling through to the Garsavia container's url JSON, just as an empty container does today.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.AccessControl;
@@ -194,8 +195,9 @@
         /// <summary>
         /// Scans the children of CN=GlobalSettings and keeps the url JSON of the child whose name
         /// parses to the highest integer. For example, children named 3 and 5 select the JSON of 5;
-        /// on a tie the first child seen wins, because the comparison is strict. A non-numeric name
-        /// makes int.Parse throw, which ends the whole scan in the catch below with a null result.
+        /// on a tie the first child seen wins, because the comparison is strict. A child whose name
+        /// is blank, non-numeric or out of range is skipped, so children named 3, Archive and 5
+        /// still select the JSON of 5 in any enumeration order.
         /// </summary>
         private static string GetDelegateIdFromGlobalSettings(string namingContext, Action<string> writeToErrorLog)
         {
@@ -217,8 +219,10 @@
                             {
                                 using (settingsEntry)
                                 {
-                                    var nameAttrib = settingsEntry.Properties[Constants.AdAttribNames.Name]?.Value?.ToString();
-                                    var settingsVersion = string.IsNullOrWhiteSpace(nameAttrib) ? Constants.MissingSchemaVersion : int.Parse(nameAttrib);
+                                    if (!TryGetSettingsVersion(settingsEntry, writeToErrorLog, out int settingsVersion))
+                                    {
+                                        continue;
+                                    }
                                     if (settingsVersion > highestVersion)
                                     {
                                         highestVersion = settingsVersion;
@@ -230,8 +234,9 @@
                     }
                 }
 
-                // When the container is missing or no child qualified, the JSON is null and
-                // GetDelegateIdFromJson returns null, so the caller moves on to the next source.
+                // When the container is missing or no child has a usable numeric name, the JSON is
+                // null and GetDelegateIdFromJson returns null, so the caller moves on to the next
+                // source.
                 return GetDelegateIdFromJson(highestVersionGlobalSettingsJson, writeToErrorLog);
             }
             catch (Exception ex)
@@ -240,6 +245,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the numeric name of a GlobalSettings child. Returns false when the name is blank,
+        /// or, after logging it, when the name is not a whole number that fits an int, so that the
+        /// caller skips that child instead of abandoning the scan. For example, a child named 5
+        /// gives 5, while a child named Archive is logged and skipped.
+        /// </summary>
+        private static bool TryGetSettingsVersion(DirectoryEntry settingsEntry, Action<string> writeToErrorLog, out int settingsVersion)
+        {
+            settingsVersion = Constants.MissingSchemaVersion;
+            var nameAttrib = settingsEntry.Properties[Constants.AdAttribNames.Name]?.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(nameAttrib))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(nameAttrib, NumberStyles.Integer, CultureInfo.InvariantCulture, out settingsVersion))
+            {
+                writeToErrorLog($"Skipping Global Settings entry with non-numeric name [{nameAttrib}].");
+                settingsVersion = Constants.MissingSchemaVersion;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
